Three enums in the shared contracts, ExitCode, Features and HznProtectServiceStatus, state one or two values and let the compiler count up the rest. Their numbers therefore depend on where each member sits. The doc comments try to make up for this by spelling out the arithmetic and warning that inserting a member shifts every later one. ExitCode values leave the process as exit codes, so a misplaced insertion would quietly change what scripts receive. Every member's number should be readable where it is declared, with no counting and no comment restating the sums, and every current value must stay exactly as it is.

These contracts hold several enums whose members carry implicit values. For AllSessionsDisconnectedBehavior, ApplicationReconnectBehavior, ErrorTypes and FullscreenDisplayMode, that is harmless: each starts at zero and runs in declaration order, so the number is just the position. Three other enums mix one or two explicit values with a long run of implicit ones. ExitCode sets NotSpecified to -1, counts OK up to IllegalOperation from zero, and then jumps to Others = 99. Features starts at LoginScreenLongevity = 1 and counts up to Teams. HznProtectServiceStatus sets Error to -1, Stopped to 1, and lets StartPending through Paused follow.

The file already knows this is awkward. The header comment warns that order fixes numbers. ExitCode's summary works out that InvalidServerURL is 1, AuthFailure is 2 and IllegalOperation is 23, and says outright that inserting a member before Others shifts every member after it. Features' summary calculates SelectiveMonitorsForRDSHApps as 2 and Teams as 16. HznProtectServiceStatus' summary calculates Running as 4 and Paused as 7. These comments repeat what the compiler works out, and they are only correct while nobody reorders the members. They exist because the values cannot be read off the declarations.

The numbers matter. ServerService assigns ExitCode.Timeout to an ExitCode field, and an exit code is probably returned to whatever launched the client, so its integer value is an external contract. Today Timeout is 5 only because OK, InvalidServerURL, AuthFailure, TunnelFailure and TaskFailure come before it. Suppose someone adds a new code alphabetically, or next to a related one, just before Timeout. Timeout would become 6, SmartCardRemoved would become 7, and so on up to IllegalOperation at 24. Nothing would fail to compile, yet a script that checks for 5 would stop recognising timeouts. With every value written out, the same insertion leaves Timeout at 5, and the newcomer has to take a value nobody else uses, which is 24 today.

Features is handed to IsFeatureSupported, and OOBEMainViewModel calls it with DriveSharing, Geolocation and Teams. Those calls pass symbols, not numbers, so they are not at risk themselves. But Features starts at 1, which suggests its numbers are meant to line up with something outside the enum, probably flags kept by the feature-support service or sent by a server. An insertion there would renumber DriveSharing from 15 and Teams from 16 without any sign. HznProtectServiceStatus goes from Stopped = 1 to Paused = 7, which looks like it mirrors externally defined service states, so its values are fixed by something outside this code and should be declared rather than derived.

My fix is to give every member of these three enums its current value explicitly. ExitCode gets OK = 0 through IllegalOperation = 23, and Others stays at 99 with its trailing comma. Features gets LoginScreenLongevity = 1 through Teams = 16, with no trailing comma after Teams as now. HznProtectServiceStatus gets Stopped = 1 through Paused = 7 in its compact form without blank lines. Each enum keeps its own spacing. Names, order and every integer stay the same, so ExitCode.Timeout is still 5, Features.Teams is still 16, DelayToMethod is untouched, and no caller's compilation or behaviour changes.

I considered leaving the values implicit and improving the comments. That keeps the weakness and only describes it more carefully; the comments would still be a second copy of the compiler's counting that someone has to keep in sync. I also considered giving values only to the members the comments mention, such as InvalidServerURL, AuthFailure and IllegalOperation. That would make the enum even harder to read, because some members would be pinned and their neighbours would not.

The file already uses explicit numbering for every member of two enums. BiometricsAuthenticationResult writes out NotSpecified = -1 through BiometryLockout = 8, and DelayToMethod writes out NoDelay = -1 through NextWeek = 1. I am applying that existing style to the three enums that lack it, not adding a new one.

I am not extending this to the zero-based enums. In those, the value is simply the position, nothing needs adding up, and their comments make no numeric claims. Several of them carry Display names and are probably shown as choices in settings rather than compared by number. That makes the rule easy to state: every enum that does not start at zero declares each value, and the zero-based ones keep counting from their first member. BiometricsAuthenticationResult and DelayToMethod, which start at -1, already follow this rule.

The comments have to change, because several of their statements become untrue or pointless. The header currently says members without an explicit value take the previous value plus one, so order fixes numbers. That is still true of the zero-based enums but no longer of ExitCode, Features or HznProtectServiceStatus. I will rewrite it to say that enums not starting at zero give each member an explicit value, so reordering or insertion cannot renumber them, while the rest count from zero in declaration order.

ExitCode's summary loses the calculation and the warning about shifting. It will instead say that every member has an explicit value, that IllegalOperation is 23 and Others is 99, and that a new code needs an unused value. Features' summary keeps the useful fact that numbering starts at 1 and that default(Features), which is 0, is not a member. HznProtectServiceStatus' summary keeps that Error is -1, that the others run from Stopped = 1 to Paused = 7, and that 0 is not a member.

The main risk is a transcription mistake, because a wrong number would silently break the compatibility I am trying to protect. I checked each run against its current meaning. ExitCode has twenty-four members from OK to IllegalOperation, so they run 0 to 23, which matches the 23 the old comment gives for IllegalOperation. Features has sixteen members from 1, ending at 16, which matches the old comment for Teams. HznProtectServiceStatus has seven members from Stopped = 1, ending at Paused = 7.

The edge cases are the same before and after. default(ExitCode) is OK, default(Features) is 0, which names no member, and default(HznProtectServiceStatus) is also 0 and names no member. Enum.IsDefined gives the same answers. No two members share a value, so casts and parsing by name work as before.

A test should pin the integers, because that is what this work protects. It should assert each ExitCode value from NotSpecified = -1 through IllegalOperation = 23 and Others = 99. It should check Features.LoginScreenLongevity is 1, Features.Teams is 16 and that Enum.IsDefined(typeof(Features), 0) is false. It should check HznProtectServiceStatus.Error is -1, Running is 4 and Paused is 7. A check that every enum's values are distinct would also catch a future member that reuses a number by accident.

@@ -2,9 +2,10 @@
  * Defines shared contract types for the client: enums for disconnect, reconnect, delay, error,
  * exit, feature, fullscreen and service-status choices, string constants naming authentication
  * screens, and two small interfaces, one exposing footer text and one answering whether a Features
- * value is supported. Several enums attach a DataAnnotations Display name string to each member,
- * and enum members that carry no explicit value take the previous value plus one, so their order
- * fixes their numbers.
+ * value is supported. Several enums attach a DataAnnotations Display name string to each member.
+ * Every enum that does not begin at zero gives each of its members an explicit value, so reordering
+ * or inserting members cannot renumber them; the remaining enums number their members from zero in
+ * declaration order.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -126,102 +127,101 @@
    }
 
    /// <summary>
-   /// Only NotSpecified and Others have explicit values; the rest count up from OK = 0, so
-   /// InvalidServerURL is 1, AuthFailure is 2 and IllegalOperation is 23, and Others jumps to 99.
-   /// Inserting a member anywhere before Others shifts the number of every member after it.
+   /// Every member carries an explicit value, running from NotSpecified = -1 and OK = 0 up to
+   /// IllegalOperation = 23, with Others = 99. A new code must take an unused value.
    /// </summary>
    public enum ExitCode
    {
       NotSpecified = -1,
 
-      OK,
-
-      InvalidServerURL,
-
-      AuthFailure,
-
-      TunnelFailure,
-
-      TaskFailure,
-
-      Timeout,
-
-      SmartCardRemoved,
-
-      LaunchItemNotFound,
-
-      UsbError,
-
-      InvalidArguments,
-
-      NotAuth,
-
-      LaunchFailure,
-
-      Uninstalling,
-
-      FipsSetError,
-
-      URIGPOConflict,
-
-      MonitorListOnly,
-
-      AddressUnresolved,
-
-      LaunchWS1Failure,
-
-      InvalidURIFormat,
-
-      CLIGPOConflict,
-
-      ServerConnetionFailed,
-
-      CertificateError,
-
-      UnhandledException,
-
-      IllegalOperation,
+      OK = 0,
+
+      InvalidServerURL = 1,
+
+      AuthFailure = 2,
+
+      TunnelFailure = 3,
+
+      TaskFailure = 4,
+
+      Timeout = 5,
+
+      SmartCardRemoved = 6,
+
+      LaunchItemNotFound = 7,
+
+      UsbError = 8,
+
+      InvalidArguments = 9,
+
+      NotAuth = 10,
+
+      LaunchFailure = 11,
+
+      Uninstalling = 12,
+
+      FipsSetError = 13,
+
+      URIGPOConflict = 14,
+
+      MonitorListOnly = 15,
+
+      AddressUnresolved = 16,
+
+      LaunchWS1Failure = 17,
+
+      InvalidURIFormat = 18,
+
+      CLIGPOConflict = 19,
+
+      ServerConnetionFailed = 20,
+
+      CertificateError = 21,
+
+      UnhandledException = 22,
+
+      IllegalOperation = 23,
 
       Others = 99,
    }
 
    /// <summary>
-   /// Numbering starts at 1, so SelectiveMonitorsForRDSHApps is 2 and Teams is 16, and
-   /// default(Features), 0, names no member.
+   /// Numbering starts at 1 and every member states its value, so default(Features), 0, names no
+   /// member.
    /// </summary>
    public enum Features
    {
       LoginScreenLongevity = 1,
 
-      SelectiveMonitorsForRDSHApps,
-
-      TrueSSOUnlock,
-
-      InstallShortcutsThenQuit,
-
-      CmdLineHandlingMultiVMS,
-
-      DisableBufferWithoutAudio,
-
-      CodeDownload,
-
-      CodeMonitor,
-
-      ComplianceCheck,
-
-      Folders,
-
-      HideSecondaryServer,
-
-      UsbAutoConnectCustomList,
-
-      OOBE,
-
-      Geolocation,
-
-      DriveSharing,
-
-      Teams
+      SelectiveMonitorsForRDSHApps = 2,
+
+      TrueSSOUnlock = 3,
+
+      InstallShortcutsThenQuit = 4,
+
+      CmdLineHandlingMultiVMS = 5,
+
+      DisableBufferWithoutAudio = 6,
+
+      CodeDownload = 7,
+
+      CodeMonitor = 8,
+
+      ComplianceCheck = 9,
+
+      Folders = 10,
+
+      HideSecondaryServer = 11,
+
+      UsbAutoConnectCustomList = 12,
+
+      OOBE = 13,
+
+      Geolocation = 14,
+
+      DriveSharing = 15,
+
+      Teams = 16
    }
 
    public enum FullscreenDisplayMode
@@ -237,19 +237,18 @@
    }
 
    /// <summary>
-   /// Error is -1 and the others count up from Stopped = 1, so Running is 4 and Paused is 7; 0 is
-   /// not a member.
+   /// Error is -1 and the others run from Stopped = 1 to Paused = 7; 0 is not a member.
    /// </summary>
    public enum HznProtectServiceStatus
    {
       Error = -1,
       Stopped = 1,
-      StartPending,
-      StopPending,
-      Running,
-      ContinuePending,
-      PausePending,
-      Paused
+      StartPending = 2,
+      StopPending = 3,
+      Running = 4,
+      ContinuePending = 5,
+      PausePending = 6,
+      Paused = 7
    }
 
    public interface IErrorFooterViewModel
